The hero camera lets the player turn around the hero with the rotation keys, but the distance is fixed at whatever `Distance` holds when the scene starts. `MinDistance` is declared and never used, and there is no upper limit. Players cannot pull back to see more of the area or move in closer. They should be able to zoom with two keys, just as they rotate. Each key should have its own configurable name. The zoom should run at a set speed and stay between a minimum and a maximum distance.

Today the hero view does one interactive thing. `ViewAdjust` reads two virtual buttons, `button_MinusRotation` and `button_PlusRotation`, and moves `ViewAngle` by `Time.deltaTime * KeyAdjustSpeed` while either is held. `ViewCharacter` then places the camera `Distance` behind the hero and `Height` above it, and calls `LookAt` on a point `targetAdjust` above the unit. `Distance` is a public float with a default of 5, and nothing in the class ever writes to it. The class also has `MinDistance = 0.03f`, which nothing reads. So someone clearly meant the distance to change and to have a lower bound, but that was never built.

The missing piece is a zoom control that works the same way as the rotation. The rotation already sets the pattern. A public string holds the virtual key name, a serialized `PS_VirtualKeyInput____ButtonBaseType` field holds the resolved button, `Init` resolves it through `vkInputPM.get_Button`, and `ViewAdjust` polls its `State` each frame. I follow that pattern rather than invent a new input path. Anyone who sets up the Q/E rotation keys in the inspector will find the zoom keys next to them and set them up the same way.

There are four new public settings. `ZoomInKey` and `ZoomOutKey` hold the virtual key names and default to "Key_R" and "Key_F". `ZoomAdjustSpeed` is in world units per second and defaults to 4. `MaxDistance` is the upper bound and defaults to 20, to pair with the existing `MinDistance`. The default `Distance` of 5 sits well inside [0.03, 20], so a scene that never touches the zoom keys shows exactly the same picture as before.

I considered scaling the distance by a factor per second instead of adding a fixed amount. A multiplicative zoom feels smoother over a wide range. But the rotation uses a plain linear rate, and the existing `KeyAdjustSpeed` is linear too. A linear `ZoomAdjustSpeed` fits how the class already reads, and a designer can reason about it directly: at 4 units per second, holding zoom in for half a second brings the camera 2 units closer.

The clamp goes into one public method, `SetDistance`. It keeps the value between `MinDistance` and `MaxDistance`. Other code, such as an on-screen zoom button or a scene script, can then set the distance without writing its own clamping. Inside it I take `Mathf.Max(MinDistance, MaxDistance)` as the upper bound. If someone sets `MaxDistance` below `MinDistance` in the inspector, the range then collapses to `MinDistance` instead of leaning on how `Mathf.Clamp` handles a reversed range.

In `ViewAdjust` I add up one zoom delta from both buttons: minus for zoom in, plus for zoom out. I call `SetDistance` only when the delta is non-zero. Holding both keys gives `-x + x`, which is exactly zero in floating point, so it cancels out just as holding both rotation keys does. Calling the clamp only when a zoom key moves the distance is deliberate. If a designer has set `Distance` to 30 in the inspector for a particular scene, that value keeps working until the player actually presses a zoom key. Clamping every frame would silently change such scenes. The price is that the first press in such a scene snaps the camera to 20. That seems acceptable, because the player has asked to zoom at that moment.

Here are two examples with the defaults. The distance is 5 and the player holds zoom in for 0.5 seconds. The new distance is 5 − 0.5 × 4 = 3. With `ViewAngle` 0, `Height` 1.2 and the hero at the origin, the camera moves from (0, 1.2, −5) to (0, 1.2, −3). Today the same key does nothing and the camera stays at (0, 1.2, −5). In the second example the distance is 18 and the player holds zoom out for one second. The raw value would be 22, but `SetDistance` clamps it to 20. Holding zoom in for two seconds from 5 would give −3, which clamps to 0.03. The camera then never passes through or behind the hero.

One edge case is a key table that does not define the zoom keys. I do not know what `get_Button` does with an unknown name, and that still has to be checked. It probably returns null, which is likely why the rotation buttons are never null-checked: their names are assumed to exist. To stay safe, `Init` skips the lookup when a key name is null or empty, and `ViewAdjust` checks each zoom button for null before it reads `State`. Clearing the key name in the inspector therefore turns zoom off for that camera. A missing button can never break the rotation that already works. If `get_Button` throws for unknown names instead of returning null, the default names would have to exist in the table. That is worth confirming before this ships.

The distance change goes after the rotation and after `ViewAngle %= 360` in `ViewAdjust`. `Lookat` calls `ViewAdjust` before `ViewCharacter`, so a key press moves the camera in the same frame, just as rotation does. The comment in `Lookat` currently says only that the angle is adjusted first. After this change it would be incomplete, so I reword it to cover both the angle and the distance.

`Height` stays fixed while the distance changes. As the camera moves in, the `LookAt` toward the point 1.3 above the hero therefore tilts up a little more steeply. At distance 3 the camera sits at 1.2 and looks at 1.3, so it is nearly level. Right at the 0.03 limit it is almost on top of the hero, looking steeply up at the target point. I keep this because scaling `Height` with the distance would be a second behaviour change that nobody has asked for. The comment in `ViewCharacter` gives the example position for `Distance` 5, and it stays true.

Nothing else about the class changes. `PS_CameraHolder____PartMethod` creates the view with `new PS_CameraHolder____ViewHero()`, calls `Init()`, and registers it in `_ViewDic` by type name. That still compiles and behaves the same, because every new public setting has an initializer and `Init` keeps its signature. `get_GlobalAngle`, `InitCameraAngle` and `Ctrl` stay as they are. `viewTarget` and its lookup stay as they are too.

A test should pin down five things. First, with neither zoom key held, `Distance` stays at whatever value it had, including values outside the range. Second, holding zoom in at speed 4 for a 0.5-second frame takes 5 to 3. Third, zoom out from 18 over one second stops at 20, and zoom in over two seconds from 5 stops at 0.03. Fourth, holding both keys leaves the distance unchanged. Fifth, `SetDistance` with `MaxDistance` below `MinDistance` sets `Distance` to `MinDistance`, and a null or missing zoom button leaves rotation working as before.

@@ -12,11 +12,22 @@
 	public bool CtrlCharacterFirst = true;
 	public string RotationMinusKey = "Key_Q";
 	public string RotationPlusKey = "Key_E";
+	// Upper bound for Distance while zooming; MinDistance is the lower bound.
+	public float MaxDistance = 20.0f;
+	// World units per second the distance changes while a zoom key is held.
+	public float ZoomAdjustSpeed = 4.0f;
+	// Leave a zoom key name empty to turn that direction off.
+	public string ZoomInKey = "Key_R";
+	public string ZoomOutKey = "Key_F";
 	
 	[SerializeField]
 	private PS_VirtualKeyInput____ButtonBaseType button_MinusRotation;
 	[SerializeField]
 	private PS_VirtualKeyInput____ButtonBaseType button_PlusRotation;
+	[SerializeField]
+	private PS_VirtualKeyInput____ButtonBaseType button_ZoomIn;
+	[SerializeField]
+	private PS_VirtualKeyInput____ButtonBaseType button_ZoomOut;
 	
 	private PS_muRelationship____MoveUnit _viewTarget;
 	
@@ -34,6 +45,16 @@
 		
 		button_MinusRotation = vkInputPM.get_Button(RotationMinusKey);
 		button_PlusRotation = vkInputPM.get_Button(RotationPlusKey);
+		
+		// Zoom keys are optional; an empty name leaves the button unset and zoom off.
+		button_ZoomIn = null;
+		button_ZoomOut = null;
+		if(!string.IsNullOrEmpty(ZoomInKey)){
+			button_ZoomIn = vkInputPM.get_Button(ZoomInKey);
+		}
+		if(!string.IsNullOrEmpty(ZoomOutKey)){
+			button_ZoomOut = vkInputPM.get_Button(ZoomOutKey);
+		}
 		
 		InitCameraAngle();
 		
@@ -83,8 +104,8 @@
 		
 	
 	public override void Lookat(Camera _camera){
-		// The angle is adjusted first so this frame's key input moves the camera in the same
-		// frame.
+		// The angle and distance are adjusted first so this frame's key input moves the camera
+		// in the same frame.
 		ViewAdjust(_camera);
 		ViewCharacter(_camera);
 			
@@ -130,6 +151,33 @@
 		// becomes -10.
 		ViewAngle %= 360;
 		
+		// Zoom in shortens the distance and zoom out lengthens it; holding both cancels out.
+		// At speed 4, half a second of zoom in takes a distance of 5 to 3.
+		float zoomDelta = 0;
+		if(button_ZoomIn != null && button_ZoomIn.State){
+			zoomDelta -= Time.deltaTime * ZoomAdjustSpeed;
+		}
+		if(button_ZoomOut != null && button_ZoomOut.State){
+			zoomDelta += Time.deltaTime * ZoomAdjustSpeed;
+		}
+		
+		// Only clamp when a zoom key moves the distance, so an inspector value outside the
+		// range is kept until the player zooms.
+		if(zoomDelta != 0){
+			SetDistance(Distance + zoomDelta);
+		}
+		
+		return;
+	}
+	
+	/// <summary>
+	/// Sets the camera distance, kept between MinDistance and MaxDistance.
+	/// If MaxDistance is below MinDistance, the distance becomes MinDistance.
+	/// </summary>
+	public void SetDistance(float _distance){
+		float upper = Mathf.Max(MinDistance, MaxDistance);
+		Distance = Mathf.Clamp(_distance, MinDistance, upper);
+		
 		return;
 	}
 
